The MBP cycle parameter record can only be exchanged as a standalone seven-byte value that starts at the first byte. When the same seven bytes sit in the middle of a larger settings block, a caller has to cut them out or splice them in by hand, and handing over the whole block silently fills the fields from the wrong bytes. Please let callers read the record from, and write it into, any position of an existing byte buffer, leaving surrounding bytes untouched. The existing record value must keep its layout, results and exceptions.

RecordDeviceValue is the only way to move these six settings in and out as bytes. Its getter allocates a seven-byte array, writes MinSlaveInterval high byte first at positions 0 and 1, and puts the five single-byte fields at 2 to 6. Its setter takes the array out of a ByteArrayValue and reads the same fixed positions. Every index is a literal, so the record is assumed to begin at byte 0 of whatever array is involved.

That assumption hurts as soon as the record is part of something bigger. MbpMasterSettingsContainer holds one of these records as CYCLE_PARAMETER, so handling it next to other settings in one block is a probable use, though I infer that from the container's name and still have to check it. The setter gives no hint of a misplaced record: it ignores anything past offset 6 and accepts any array that is long enough, so a block with a few leading bytes is decoded without complaint into the wrong fields.

Take a twelve-byte block 00 0C 01 00 03 E8 03 02 02 01 01 FF, where the record starts at position 4. Assigned as it stands today, it gives MinSlaveInterval 12, MaxGapScan 1, MaxC2 0, MaxGC 3, MaxHpGap 232 and MaxSetAddress 3. Read through the new LoadRecordFrom with offset 4, it gives 1000, 3, 2, 2, 1 and 1, and the four leading bytes and the trailing FF play no part. Writing those fields back with CopyRecordTo at offset 4 reproduces the same twelve bytes.

I put the layout into two public methods, CopyRecordTo and LoadRecordFrom, each taking a byte array and a start offset, and let the getter and setter call them with offset 0. The alternative is to keep the property bodies and add offset-aware versions next to them, but then the byte order would be spelled out four times instead of twice, and the header comment already warns that a mismatch puts bytes into the wrong fields. Having the new methods slice a temporary array and go through the property would also work, yet it would only hide the copying that callers do by hand now. With the methods adjacent, the two halves of the layout can be compared at a glance.

For existing callers nothing should move. With offset 0 the indices come out as 0 to 6 again, the getter still builds a fresh seven-byte array and wraps it with the same constructor arguments, and the setter still does its own cast, so a wrong value type still throws InvalidCastException. The fields are assigned in the same order through DeviceValue, which I keep rather than Value because bytes arriving in this layout are device data in both cases.

Short buffers deserve a thought. A six-byte array given to the setter today assigns the first five fields and then throws IndexOutOfRangeException at the last one, and that stays exactly so. The new methods behave alike when fewer than seven bytes remain after the offset, or when the offset is negative. I am not adding a length check up front, since it would alter what the setter does on a short array, and that is a separate decision.

The header comment has to follow, because it names the getter and setter as the places that must agree on offsets. After this the agreement lies between the two methods, and the comment should also say that they serve a record inside a larger buffer. The comment in the setter about the cast, the minimum length and the ignored bytes remains correct for offset 0.

Tests should pin the property first: 1000, 3, 2, 2, 1, 1 must yield 03 E8 03 02 02 01 01, and assigning that must restore the fields. Then the twelve-byte block should be loaded and written at offset 4, with a check that the bytes outside the record keep their values. Distinct numbers in the five small fields make a swapped offset show up. A last case should use a buffer that ends one byte too early and expect IndexOutOfRangeException.

@@ -3,8 +3,9 @@
  * and the fields. Each field is a persistent virtual device parameter whose range is checked by
  * MinMaxConstraint. The RecordDeviceValue getter packs the fields' Value in a fixed order, with
  * MinSlaveInterval as two high-byte-first bytes and then one byte each for the five U8 fields. The
- * setter unpacks a ByteArrayValue in the same layout into each field's DeviceValue. Getter and
- * setter must keep the same offsets, or a round trip would put bytes into the wrong fields.
+ * setter unpacks a ByteArrayValue in the same layout into each field's DeviceValue. CopyRecordTo
+ * and LoadRecordFrom hold that layout and also serve a record inside a larger buffer. Both must
+ * keep the same offsets, or a round trip would put bytes into the wrong fields.
  */
 using BrinoLin.BasicDataTypes;
 using PrireLin.Frameworks.DataObjects;
@@ -88,6 +89,36 @@
         [Constraint(typeof(MinMaxConstraint))]        
         public U8DataObject MaxSetAddress;
 
+        /// <summary>
+        /// Writes the seven record bytes into target from offset on; all other bytes are left alone.
+        /// </summary>
+        public void CopyRecordTo(byte[] target, int offset)
+        {
+            // High byte first: 1000 (0x03E8) is written as 0x03 followed by 0xE8.
+            target[offset] = (byte)(this.MinSlaveInterval.Value >> 8);
+            target[offset + 1] = (byte)(this.MinSlaveInterval.Value & 0xff);
+            // The next five bytes follow the fields' declaration order after MinSlaveInterval.
+            target[offset + 2] = this.MaxGapScan.Value;
+            target[offset + 3] = this.MaxC2.Value;
+            target[offset + 4] = this.MaxGC.Value;
+            target[offset + 5] = this.MaxHpGap.Value;
+            target[offset + 6] = this.MaxSetAddress.Value;
+        }
+
+        /// <summary>
+        /// Sets each field's DeviceValue from the seven record bytes in source from offset on.
+        /// </summary>
+        public void LoadRecordFrom(byte[] source, int offset)
+        {
+            // Rebuilds the high-byte-first U16: bytes 0x03 and 0xE8 give 3 * 256 + 232 = 1000.
+            this.MinSlaveInterval.DeviceValue = new U16Value((ushort)((source[offset] << 8) + source[offset + 1]));
+            this.MaxGapScan.DeviceValue = new U8Value(source[offset + 2]);
+            this.MaxC2.DeviceValue = new U8Value(source[offset + 3]);
+            this.MaxGC.DeviceValue = new U8Value(source[offset + 4]);
+            this.MaxHpGap.DeviceValue = new U8Value(source[offset + 5]);
+            this.MaxSetAddress.DeviceValue = new U8Value(source[offset + 6]);
+        }
+
 
         /// <summary>
         /// Gets or sets the value data object that equals the logical concatenation of the record's fields.
@@ -99,15 +130,7 @@
                 // Seven bytes: two for MinSlaveInterval and one for each of the five U8 fields.
                 byte[] buffer = new byte[7];
 
-                // High byte first: for 1000 (0x03E8), buffer[0] is 0x03 and buffer[1] is 0xE8.
-                buffer[0] = (byte)(this.MinSlaveInterval.Value >> 8);
-				buffer[1] = (byte)(this.MinSlaveInterval.Value & 0xff);
-				// Offsets 2 to 6 follow the fields' declaration order after MinSlaveInterval.
-				buffer[2] = this.MaxGapScan.Value;
-				buffer[3] = this.MaxC2.Value;
-				buffer[4] = this.MaxGC.Value;
-				buffer[5] = this.MaxHpGap.Value;
-				buffer[6] = this.MaxSetAddress.Value;	
+                this.CopyRecordTo(buffer, 0);
                                         
                 
                 return new ByteArrayValue(buffer, false);	
@@ -118,13 +141,7 @@
                 // throws InvalidCastException, a shorter array throws IndexOutOfRangeException,
                 // and bytes past offset 6 are ignored.
                 byte[] buffer = ((ByteArrayValue)value).Value;
-                // Rebuilds the high-byte-first U16: bytes 0x03 and 0xE8 give 3 * 256 + 232 = 1000.
-                this.MinSlaveInterval.DeviceValue = new U16Value((ushort)((buffer[0] << 8) + buffer[1]));
-				this.MaxGapScan.DeviceValue = new U8Value(buffer[2]);
-				this.MaxC2.DeviceValue = new U8Value(buffer[3]);
-				this.MaxGC.DeviceValue = new U8Value(buffer[4]);
-				this.MaxHpGap.DeviceValue = new U8Value(buffer[5]);
-				this.MaxSetAddress.DeviceValue = new U8Value(buffer[6]);
+                this.LoadRecordFrom(buffer, 0);
             }
         }
 
